The rules for which template items and folders a request may touch are written out by hand in every handler that needs them. Fetching, updating and deleting an item each repeat the same number check, lookup and ownership test. Listing a folder, creating an item and moving an item each repeat the folder version. A change to either rule has to be made in three places, and one is easily missed. Each rule should be stated once and used everywhere it applies. Clients must notice nothing: same statuses, same order of checks, same results.

Two rules are spelled out over and over here. The item rule appears in Find, Update and Delete: a null number or one below 1 gives 400, a number with no item behind it gives 404, and an item whose Account differs from SignedId ignoring case gives 401. The folder rule appears in FromParent, Create and Update: a folder that does not exist gives 400, and one that belongs to another account gives 401.

The copies agree today, so nothing is broken. The trouble is upkeep. They differ only in local names, ret against item and parent against par, which makes it tedious to confirm that they really are the same. Someone adjusting how accounts are compared has six comparisons to find, and Update alone holds two of them, one for the item and one for the target folder.

I want one private method per rule. GetOwnItem takes the nullable number as the request gives it, does the range check, the lookup and the ownership test, and returns the loaded item. CheckOwnFolder takes a plain int, does the lookup and the ownership test, and returns nothing, because none of the three callers uses the folder once it has passed. Its result exists only to be tested.

A single generic method for both is tempting, since the shapes are so close, but the statuses for a missing record differ. A missing item is the thing the request asked for, hence 404. A missing folder is a bad argument in the request, hence 400. Merging them means passing a status and a way to read Account, which is harder to read than two short methods. Folding only the case-insensitive comparison into a method is the other option, but that leaves the null checks and their statuses repeated, and those are the part most easily mixed up.

The number checks sit differently for the two rules. Every item handler refuses anything below 1 in the same way, so that check belongs inside GetOwnItem. For folders, 0 means top level and must not trigger a lookup, and each handler already has its own test for a value above 0. In Create that same test also encloses the choice of an order after the siblings, so it has to stay there anyway. I therefore leave the tests with the callers and let CheckOwnFolder assume a real folder number, and its comment says so.

Take Delete with no item stored under 7. Under the present lines no.Value is 7, the range check passes, the lookup gives null and the handler throws NotFound. Under the new lines GetOwnItem(7) follows the same path and throws NotFound from inside the same lambda, so DeleteTemplateItem is never reached in either case. With no set to 0, or left out, both versions throw BadRequest before any lookup.

Take Update with no 7, an item whose Account is "LabA", a SignedId of "laba" and parent 12, where folder 12 does not exist. Today the item loads, the two names match after ToLower, and the folder lookup gives null, so the answer is BadRequest. Afterwards GetOwnItem returns the item and CheckOwnFolder(12) throws BadRequest. If the item belongs to "LabB" instead, both versions answer Unauthorized before folder 12 is looked up. That ordering is what the comment in Update promises, so the item call has to stay ahead of the parent block.

Both methods are called inside the lambdas handed to Run, so an exception is still raised while Run is executing the body, exactly where it is raised now. They are private because they are not endpoints. I expect the server framework to expose only public methods as operations, which is worth confirming when the service starts. Update keeps the returned item, since it changes fields on that object. Delete ignores the return value, as it only needs the checks to pass.

The comments need a little care. The one in Find describes the order of the item statuses, and it belongs with the rule once the rule lives in GetOwnItem. The ones in FromParent, Update and Delete describe what those handlers guarantee, and they stay true as they stand.

Tests should pin the statuses per handler and not per method, because that is what clients depend on. For Find, Update and Delete I would cover null, 0, an unknown number, another account's item, and an Account that differs from SignedId only in case. For FromParent, Create and Update I would cover an unknown folder giving 400, another account's folder giving 401, and 0 passing without any folder lookup. One further case, Update with both a foreign item and an unknown folder, should expect 401, since that is the only one that catches the two checks being swapped.

@@ -51,9 +51,7 @@
                 {
                     // The parent is checked as a folder before any items are read: a missing
                     // folder gives 400 and another account's folder gives 401.
-                    var parent = ApiHandler.FindTemplateFolder(no.Value);
-                    if (parent == null) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-                    if (parent.Account.ToLower() != SignedId.ToLower()) throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
+                    CheckOwnFolder(no.Value);
                 }
 
                 return ApiHandler.FindTemplateItemsFromParent(SignedId, no.Value, QueryCreator.CreateOrderBy(orderby));
@@ -66,15 +64,7 @@
         {
             return Run(() =>
             {
-                // The same rule applies as for folders: 400 below 1, then 404 if missing, then 401
-                // if Account differs from SignedId ignoring case.
-                if (no == null || no.Value < 1) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-
-                var ret = ApiHandler.FindTemplateItem(no.Value);
-                if (ret == null) throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
-                if (ret.Account.ToLower() != SignedId.ToLower()) throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
-
-                return ret;
+                return GetOwnItem(no);
 
             }, "Find");
         }
@@ -96,9 +86,7 @@
                 /// parent
                 if (parent != null && parent.Value > 0)
                 {
-                    var par = ApiHandler.FindTemplateFolder(parent.Value);
-                    if (par == null) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-                    if (par.Account.ToLower() != SignedId.ToLower()) throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
+                    CheckOwnFolder(parent.Value);
 
                     if (order == -1)
                     {
@@ -139,13 +127,9 @@
         {
             return Run(() =>
             {
-                if (no == null || no.Value < 1) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-
                 // Ownership of the item is checked before the new parent, so another account's
                 // item gives 401 whatever parent is asked for.
-                var item = ApiHandler.FindTemplateItem(no.Value);
-                if (item == null) throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
-                if (item.Account.ToLower() != SignedId.ToLower()) throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
+                var item = GetOwnItem(no);
 
                 if (parent != null)
                 {
@@ -153,9 +137,7 @@
                     // folders, not items, so no loop walk is done here.
                     if (parent.Value > 0)
                     {
-                        var par = ApiHandler.FindTemplateFolder(parent.Value);
-                        if (par == null) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-                        if (par.Account.ToLower() != SignedId.ToLower()) throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
+                        CheckOwnFolder(parent.Value);
                     }
                     // A parent of 0 moves the item to top level without a lookup.
                     item.Parent = parent.Value;
@@ -191,18 +173,37 @@
         {
             return Run(() =>
             {
-                if (no == null || no.Value < 1) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-
                 // The same lookup and ownership checks as Find run before deleting, and a false
                 // result becomes 500.
-                var item = ApiHandler.FindTemplateItem(no.Value);
-                if (item == null) throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
-                if (item.Account.ToLower() != SignedId.ToLower()) throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
+                GetOwnItem(no);
 
                 if (!ApiHandler.DeleteTemplateItem(no.Value))
                     throw new ReturnStatusCodeException(HttpStatusCode.InternalServerError);
 
             }, "Delete");
         }
+
+        // Loads an item of the signed-in account: 400 if the number is null or below 1, then 404
+        // if missing, then 401 if Account differs from SignedId ignoring case.
+        private TemplateItem GetOwnItem(int? no)
+        {
+            if (no == null || no.Value < 1) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+
+            var item = ApiHandler.FindTemplateItem(no.Value);
+            if (item == null) throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
+            if (item.Account.ToLower() != SignedId.ToLower()) throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
+
+            return item;
+        }
+
+        // Checks a parent folder given by a number above 0. Callers handle 0, the top level,
+        // themselves. A missing folder is a bad argument and gives 400, not 404, and another
+        // account's folder gives 401.
+        private void CheckOwnFolder(int no)
+        {
+            var folder = ApiHandler.FindTemplateFolder(no);
+            if (folder == null) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+            if (folder.Account.ToLower() != SignedId.ToLower()) throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
+        }
     }
 }
